Anything that works with the media player core has to take the whole `ICorePlayer` contract, even when it only starts and stops the engine or only maintains the list of timeline objects. That makes dependencies look far wider than they are, and a stand-in for testing has to implement every transport, settings and event member as well. Code should be able to depend on engine control alone, or on timeline object management alone. `ICorePlayer` must keep offering everything it offers today, and existing players and callers should carry on without being rewritten.

`ICorePlayer` already pulls in a long row of interfaces: transport, play range, settings, capabilities, events, locking and `IVisualObjectFactory`. On top of that it declares its own members directly in its body. Two clear groups stand out there. One is the engine: `IsEngineRunning`, `StartEngine`, `StopEngine` and `StopEngine2`. The other is the timeline: five methods that create, update, flag, add and remove timeline objects, plus the `TimelineObjects` list, which sits further down next to `FrameRate`, away from the methods it belongs with.

Because those members live only on `ICorePlayer`, the inherited parts can be requested individually but the player's own parts cannot. A routine that adds an `ITimelineObject` and then looks at `TimelineObjects` needs two members, yet its parameter has to be a complete player. A fake for that routine must then supply fill-buffer registration, progressive download access, fullscreen handling and so on, none of which the routine touches. The signature also tells a reader nothing about which part of the player is used.

I want to give each group its own interface, `ICorePlayerEngine` and `ICorePlayerTimeline`, and have `ICorePlayer` extend both. This follows the style the contract already has, since it is mostly composed from smaller interfaces, and the header mentions a narrower internal interface too. The members move with their exact signatures, so an `ICorePlayer` reference still offers them through inheritance.

The alternative is to add the narrow interfaces and leave the same members declared on `ICorePlayer` as well. That would make the player's declarations hide the inherited ones, bring compiler warnings, and leave two copies of each signature to keep in step. Extension methods over the full player would not help either, because the receiver would still be the whole contract. Moving the declarations is the only version in which each member has one home.

I am deliberately conservative about what counts as engine or timeline. `Reset` could belong to either: `VideoComposer` calls it, then `CreateTimelineObjects`, then `StartEngine`, so it probably affects state on both sides. It stays on the player, and so do `HasTimedRenderLoop` and `SetVirtualComposerPosition`, whose grouping is less obvious from their declarations. Events are left alone as well. Putting a doubtful member into a narrow interface is harder to undo later than leaving it on the broad one. `StopEngine2` goes beside `StopEngine` purely because it is part of the same set, and I make no claim in the comments about how the two differ.

For existing code the source-level effect should be nil. `GenericCorePlayerBase` implements `ICorePlayer` with public methods such as `UpdateTimelineObjectFlags`, `AddTimelineObject` and the abstract `StopEngine`, and a public method satisfies an inherited interface member just as it satisfies a direct one. `VideoComposer` calls `StartEngine` and `UpdateTimelineObjects` on an `ICorePlayer` field, and member lookup on an interface includes its base interfaces. Since the base class now implements both narrow interfaces through `ICorePlayer`, any player derived from it can be passed where only one of them is wanted, with no cast.

Two things still have to be checked elsewhere. An explicit implementation written as `ICorePlayer.StartEngine` would stop compiling, because the qualifier must name the interface that declares the member; it would need `ICorePlayerEngine` instead. And if one of the inherited media interfaces happened to declare a member with the same signature as a moved one, a call through `ICorePlayer` would become ambiguous. The present declarations carry no `new` modifier, so there is probably no such clash, but a full build of the solution settles both questions.

A concrete comparison: with a method that takes an `ICorePlayerTimeline`, calls `AddTimelineObject` once and returns `TimelineObjects.Count`, a fake with a list behind it needs six members and gives 1 when it starts empty. Under the present lines the same method must take `ICorePlayer`, and the fake needs the whole contract to give that same 1. Reflection is the one place where a difference shows: `typeof(ICorePlayer).GetMethod("StartEngine")` finds the method today, and returns null once it is declared on the base interface, since lookup on an interface type does not include inherited members. I consider that acceptable for a contract meant to be called directly.

A test should pin the shape rather than any playback. It should assert that `ICorePlayer` is assignable to both narrow interfaces, and use a small fake of each to show that it can be implemented alone. Compiling the existing player and composer unchanged covers the rest. The file header also needs a sentence saying that these two parts are separate interfaces, so the next person adding an engine or timeline member knows where it goes.

@@ -4,7 +4,8 @@
  * and drawing access, plus a narrower internal interface. Timeline objects are built from a
  * drawing document, updated from it, or added and removed one at a time, and the player exposes
  * the list it holds. Drawing goes through an IDrawingDevice, and a fill-buffer callback can be
- * registered.
+ * registered. Engine control and timeline object management are interfaces of their own, which the
+ * player contract extends, so that code needing only one of them can depend on just that part.
  */
 using System.Collections.Generic;
 using PC = Renmevik.Component.Media;
@@ -16,33 +17,50 @@
 	/// </summary>
 	public delegate bool CheckPlayToVideoPositionReachedCallback(IGenericVideoTimelineObject genericVideoTimelineObject, long videoPosition);
 
+	/// <summary>
+	/// Engine control part of the player: starting and stopping the engine and asking whether it runs.
+	/// </summary>
+	public interface ICorePlayerEngine
+	{
+		bool IsEngineRunning { get; }
+
+		void StartEngine();
+
+		void StopEngine();
+		void StopEngine2();
+	};
+
+	/// <summary>
+	/// Timeline part of the player: building timeline objects from a drawing document, updating
+	/// them from it, adding or removing single ones, and access to the list the player holds.
+	/// </summary>
+	public interface ICorePlayerTimeline
+	{
+		List<ITimelineObject> TimelineObjects { get; }
+
+		void CreateTimelineObjects(Model.Drawing.IDocument drawingDocument);
+
+		void UpdateTimelineObjects(Model.Drawing.IDocument drawingDocument, bool isShiftingTimelineObjects);
+		void UpdateTimelineObjectFlags(Model.Drawing.IDocument drawingDocument);
+
+		void AddTimelineObject(ITimelineObject timelineObject);
+
+		void RemoveTimelineObject(ITimelineObject timelineObject);
+	};
+
 	public interface ICorePlayer : System.IDisposable, 
                                    PC.IVideoPlayerTransportBasic, PC.IVideoPlayRange, PC.IVideoPlayerSettings, PC.IVideoPlayerCapabilities, 
                                    PC.IAudioPlayback,
                                    PC.IVideoPlayerEvents, PC.IVideoControlEvents, PC.IVideoElementEvents, PC.IVideoElementFullscreen, 
                                     PC.IDocumentLocking,
-                                        IVisualObjectFactory
+                                        IVisualObjectFactory,
+                                   ICorePlayerEngine, ICorePlayerTimeline
 	{
         void SetFillBufferCallback(IFillBufferCallback fillBufferCallback);
 
         bool HasTimedRenderLoop { get;}
 
-        bool IsEngineRunning { get; }
-		void StartEngine();
-
-		void StopEngine();
-		void StopEngine2();
-
 		void Reset();
-
-        void CreateTimelineObjects(Model.Drawing.IDocument drawingDocument);
-
-        void UpdateTimelineObjects(Model.Drawing.IDocument drawingDocument, bool isShiftingTimelineObjects);
-        void UpdateTimelineObjectFlags(Model.Drawing.IDocument drawingDocument);
-
-        void AddTimelineObject(ITimelineObject timelineObject);
-
-        void RemoveTimelineObject(ITimelineObject timelineObject);
 
 		void SetVirtualComposerPosition(long composerPosition);
 
@@ -55,8 +73,6 @@
 		void PreloadMedia(PC.MediaDescriptor mediaDescriptor);
 
 		PC.IProgressiveDownloadManager GetProgressiveDownloadManager(string id);
-
-        List<ITimelineObject> TimelineObjects { get; }
 
         PC.FrameRate FrameRate { get; set; }
 
